Reading the zone status on "AMT 2018 E/Smart" and "AMT 1000 Smart" panels at version 180 or later always costs a second request for the wireless sensors, even for callers that only need the zones themselves. Let whoever creates the data source choose to leave that reading out; the default stays as it is today. A status without wireless data must also be usable: on "AMT 1000 Smart" the zone list should have the same shortened layout when the sensors are skipped, do not answer or fail. Today an unanswered or failed sensor request returns the full-length list, which the bypass command then misplaces.

The zone status for the two wireless-capable models is built in stages. The status has already been fetched when the model check passes, and if the panel version is 180 or higher the code sends CMD_LOCAL_WIRELESS_SENSORS_STATUS and lets OnlineZoneInterpreter merge the answer into the status. After that, "AMT 1000 Smart" gets its list shortened with RemoveRange(12, 12). Nothing lets a caller say that it does not care about the wireless part, so every refresh on such a panel pays for the extra exchange on the socket.

The need is therefore an option, and it belongs to the data source, because the decision to send that packet is taken here and nowhere else. A caller that only wants to know which zones are open or bypassed gains nothing from the sensor reading and still waits for it. Below version 180 the code already lives without the data, and the comment there says that the zones keep only what the remote status provided. Leaving the reading out on a newer panel can mean exactly the same thing, so I do not have to invent a new kind of result.

Looking at what a status without wireless data looks like, I find a gap that the option would make more prominent. When the sensor request comes back as null, the method returns at once, before the "AMT 1000 Smart" block. The list then keeps its full length, whereas an answered request or an older version yields a shortened one. An exception during the request or the interpretation also leaves the normal path before the shortening; judging by the comment above the model check, it ends up returning the fetched status.

That matters because BypassZone assumes the shortened layout. Its comment says that it reinserts placeholder zones 13 to 24 at indexes 12 to 23, undoing what ZonesStatus did. It does this for the model as such, with no look at whether the list it receives was really shortened. If a user bypasses zones from a status obtained while the sensors were silent, the padding is applied to a list that already has those entries.

An example with numbers, assuming an "AMT 1000 Smart" at version 180 and a fetched list of 48 entries. With the present lines and a null sensor answer, the caller gets 48 entries and the first wireless zone sits at index 24. Passing that list to BypassZone gives 60 entries, with that zone at index 36 instead of 24, so the zone cancelling data is probably written for the wrong positions. With the new lines the null answer leads on to RemoveRange, the caller gets 36 entries with the wireless zone at index 12, and the padding restores 48 entries with the zone back at index 24.

I want "no wireless data" to be one state with one layout, whatever the reason for it. So I move the request and its interpretation into a private method, AddWirelessSensorStatus, which hands back a status in every case: the interpreted one when there is an answer, the given one when the answer is null or something throws. The main method then simply goes on to the shortening. The order stays important, since the interpreter fills zones from index 24 onward and has to see the full list, so the call remains ahead of RemoveRange.

The obvious alternative is to make BypassZone recognise a full-length list and skip the padding. I would have to guess from the number of entries which layout I am holding, and nothing in these lines fixes that number. It would also leave anyone displaying the list with a layout that changes depending on whether the sensors happened to answer. Settling the layout at the point where the status is produced is safer, and the code in BypassZone can then stay as it is; only its comment needs to say that the shortening no longer depends on wireless data.

For the option itself I choose a constructor argument, readWirelessSensors, stored in a readonly field. A parameter on ZonesStatus would probably mean touching the interface and its other implementations, which is far more than this asks for. A settable property could change between two refreshes of the same instance, which is harder to reason about. The repository for online zones creates this class with no arguments, so the parameterless constructor has to remain; it now delegates with true, and that caller keeps its sensor reading.

With the reading switched off, an "AMT 2018 E/Smart" at version 180 sends no sensor packet at all, where the present lines always send one. The zones keep whatever sensor information the remote status gave them, and the list length is untouched because the shortening applies only to the other model. At version 179 the option makes no difference, since the >= 180 comparison already fails. I check the field first in the condition, but both parts are cheap and the order has no further meaning.

Catching exceptions inside the new method deserves some care. The failure must not vanish, so I write it to the log with "Error on request Zone Stauts: " followed by the exception message. I keep that spelling on purpose, as it is probably the wording this class already uses for a failed status request, and someone may search for it. If the interpreter fails halfway, the status may already carry some sensor updates, because it is handed the same object; I accept that and say so in the comment.

One failure remains outside this. If the fetched list is shorter than 24 entries, RemoveRange(12, 12) throws, just as it does today after an answered request. With the new lines that can also happen after an unanswered one, because the shortening is now reached there. I do not add a special case, since a list that short would not match the layout that BypassZone expects either.

Tests should pin the layout first: for "AMT 1000 Smart" at version 180, the list has twelve entries fewer than the fetched one when the sensors answer, return null, throw, or are skipped. A second check is that no CMD_LOCAL_WIRELESS_SENSORS_STATUS packet goes out when the instance is created with false, and that exactly one does with the parameterless constructor. A round trip through BypassZone after a null answer, confirming that the entry from index 24 is back at index 24, covers the part users would feel most.

@@ -1,8 +1,9 @@
 /*
  * Builds zone status for 2018-family panels and sends zone bypass and trigger-clear commands.
  * ZonesStatus starts from the full panel status of the 2018 remote source. For "AMT 2018 E/Smart"
- * and "AMT 1000 Smart" at version 180 or later, it adds wireless sensor data. For "AMT 1000 Smart"
- * it then trims the zone list. Every other model has all sensor flags cleared. BypassZone undoes
+ * and "AMT 1000 Smart" at version 180 or later, it adds wireless sensor data, unless the instance
+ * was created without that reading. For "AMT 1000 Smart" it then trims the zone list, with or
+ * without wireless data. Every other model has all sensor flags cleared. BypassZone undoes
  * that trim on a copy before writing, so ZonesStatus and BypassZone must agree on the AMT 1000
  * Smart layout.
  */
@@ -24,10 +25,21 @@
         IOnlineService _onlineService;
         ILogWriter _logWriter;
         IOnlineRemoteDataSource _onlineRemoteDataSource;
+        // When false, ZonesStatus never sends the wireless sensor request.
+        readonly bool _readWirelessSensors;
         string CLASS_NAME = "OnlineZone2018DataSource ";
 
-        public OnlineZone2018DataSource()
+        public OnlineZone2018DataSource() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Pass false to leave out the wireless sensor request of ZonesStatus. The zones then keep
+        /// only the sensor information of the remote status, as on panels below version 180.
+        /// </summary>
+        public OnlineZone2018DataSource(bool readWirelessSensors)
+        {
+            _readWirelessSensors = readWirelessSensors;
             _centralService = Mvx.IoCProvider.Resolve<ICentralService>();
             _socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
             _onlineService = Mvx.IoCProvider.Resolve<IOnlineService>();
@@ -46,26 +58,20 @@
                 // throws and is caught, which returns the fetched status.
                 if ( _centralService.ConnectedAlarmPanel.Model.Equals("AMT 2018 E/Smart") || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
-                    // Below version 180, the zones keep only what the remote status provided.
-                    if (_centralService.ConnectedAlarmPanel.Version >= 180)
+                    // Below version 180, or when the wireless reading is left out, the zones keep
+                    // only what the remote status provided.
+                    if (_readWirelessSensors && _centralService.ConnectedAlarmPanel.Version >= 180)
                     {
-                        Packet packageBypass = PacketBuilder.CreateInfoPacket(CommandTypes.CMD_LOCAL_WIRELESS_SENSORS_STATUS);
-                        byte[] dataAmt2018Sensor = await _socketCommunicationService.SendAndReceive(packageBypass.FullPacket, 1024, 0);   //Sensores
-                        if (dataAmt2018Sensor == null)
-                        {
-                            // This early return happens before the AMT 1000 Smart trim, so in that
-                            // case the list keeps its full length.
-                            return status;
-                        }
                         // The interpreter fills zones from index 24 onward, so this must run
                         // before the trim shifts those entries.
-                        status = OnlineZoneInterpreter.ReadZonesWirelessSensorStatus(dataAmt2018Sensor, status);
+                        status = await AddWirelessSensorStatus(status);
                     }
 
                     if (_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                     {
                         // The trim removes indexes 12 to 23. The wireless zone that was at index
-                        // 24 then moves to index 12.
+                        // 24 then moves to index 12. It is done with or without wireless data,
+                        // because BypassZone always expects the trimmed layout.
                         status.Zones.RemoveRange(12, 12);
                     }
                    
@@ -96,6 +102,31 @@
         }
 
         /// <summary>
+        /// Adds the wireless sensor data to the untrimmed status. Without an answer, or on any
+        /// exception, the given status is returned, so the caller can still apply the model layout.
+        /// </summary>
+        private async Task<Status> AddWirelessSensorStatus(Status status)
+        {
+            try
+            {
+                Packet packageSensors = PacketBuilder.CreateInfoPacket(CommandTypes.CMD_LOCAL_WIRELESS_SENSORS_STATUS);
+                byte[] dataSensors = await _socketCommunicationService.SendAndReceive(packageSensors.FullPacket, 1024, 0);
+                if (dataSensors == null)
+                {
+                    return status;
+                }
+                return OnlineZoneInterpreter.ReadZonesWirelessSensorStatus(dataSensors, status);
+            }
+            catch (Exception er)
+            {
+                // If the interpreter fails halfway, the status may already hold some of the
+                // wireless updates.
+                _logWriter.WriteLog("Error on request Zone Stauts: "+er.Message);
+                return status;
+            }
+        }
+
+        /// <summary>
         /// Returns false on a rejected answer or on any exception. The caller's list is left as it
         /// was.
         /// </summary>
@@ -106,8 +137,9 @@
                 if(_centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
                     // Reinserts placeholder zones 13 to 24 at indexes 12 to 23, undoing the trim
-                    // done in ZonesStatus, so each zone is back at its usual position for the
-                    // writer. The list must already hold at least 12 entries, or Insert throws.
+                    // done in ZonesStatus with or without wireless data, so each zone is back at
+                    // its usual position for the writer. The list must already hold at least 12
+                    // entries, or Insert throws.
                     // A copy is padded, so a retry does not pad the caller's list again.
                     zones = new List<ZoneEntity>(zones);
                     for (int I = 12; I < 24; I++)
